When a trellis gate cannot be shown properly, nothing says so. A part or state without an animation yields a malformed file path that is handed to the mesh anyway. A material that fails to load is still assigned and the renderer switched on. Each case should log an error naming the game object and the cause, and play nothing. A gate given an unknown part should not be set up at all. Open or close requests arriving before the material should take effect once it is there, and a gate destroyed mid-load should be left alone quietly.

The gate depends on two things: a material that arrives through a callback, and an animation path built from the part and the state. Neither is checked today. The callback assigns whatever it receives, and the path is formatted from whatever the two switches produce. When either input is bad, the failure shows up later and somewhere else, most likely inside the mesh loader, where nothing identifies the gate or the value behind it.

The path is the clearest case. AnimationFileName begins with part and state both set to string.Empty, and its own comment admits that an unlisted enum value leaves its segment empty. For an unlisted part in state CloseIdle the result is "wave_gate/hb_wave_gate__close_idle.pbin", with a doubled underscore. For LeftBackground in an unlisted state it is "wave_gate/hb_wave_gate_bg_left_.pbin". LoadAsset writes either one straight into pbinPath.

The material is the second case. The callback sets the mesh material, sets the delegate, enables the renderer, assigns the renderer material and then calls LoadAsset, with no test on the argument. If the loader reports failure by passing null, which is probable but still has to be checked in MaterialLoader, the renderer is enabled with no material and the animation is started on top of that. The player would see a broken surface and the console might stay silent about the gate.

The comment above the load call also claims that LoadAsset is called only from the callback, so no animation can start before the material is assigned. That promise is doubtful. The header says AnimationDidFinish moves to the matching idle state and that parts listen to exit and enter events, and OpenTrellis is public. Those paths probably go through LoadAsset as well, so an event that fires during the load can start an animation with no material.

This matters for the error handling, not just for ordering. If I only return early from the callback on a failed load, the next open event would still reach LoadAsset and play on a mesh that never got its material. So I need to remember whether the material has arrived. A single bool, _materialReady, set in the callback just before LoadAsset, covers both the load that is pending and the load that failed.

With that flag, LoadAsset returns silently while the material is missing. I keep it silent on purpose: a pending load is normal, and a failed one has already been reported once by the callback. The state field is not touched by the early return, so if a gate configured as CloseIdle is moved to Opening during the load, the callback finds Opening and plays the "open" file. The request is deferred instead of lost, and the animation starts once.

For bad enum values I consider throwing, since an ArgumentException from Configure would be loud. I decide against it. LoadAsset is probably reached from event handlers too, and an exception in one subscriber stops the remaining subscribers of the same event from running, so one misconfigured gate could break others. Debug.LogError with the component as context gives a clear message, lets the editor highlight the object, and leaves the rest of the scene working.

An unlisted part and an unlisted state deserve different treatment. The part never changes after Configure stores it, so with an unknown part no animation can ever be found. I check it first, before _part and _currentState are assigned, log the error and return. No material is requested and nothing else in Configure runs. OnDestroy then removes handlers that were never added, which C# permits without effect.

The state is different because it moves on. A gate with a good part and an unlisted starting state can still be opened or closed later into a state that has a file. Refusing such a gate outright would take away something that can work today. So Configure accepts it, and LoadAsset reports the missing animation when it is asked to play it. A later transition to Opening or Closing then resolves normally.

To check the part in Configure without repeating the list of supported values, I split the two switches out of AnimationFileName into PartSegment and StateSegment. Each returns its segment, or null for anything unlisted. The alternative of Enum.IsDefined is weaker: it accepts any declared member, including one added later without an animation file. Asking the same mapping that builds the path means the check and the path cannot drift apart.

AnimationFileName then combines the two segments and returns null if either is missing. For the supported values nothing moves: RightForeground with Opening still gives "wave_gate/hb_wave_gate_fg_right_open.pbin", because the segments and the format string are the same. With LeftBackground in an unlisted state, LoadAsset now receives null, logs the part and state under the object's name, and leaves pbinPath alone.

One more edge belongs in the callback. The object can be destroyed while the material is loading, and the callback would then touch a dead renderer, which in Unity typically raises a MissingReferenceException. Comparing this with null uses Unity's own overload and catches that. It has to come before the material test, since reading name on a destroyed component would itself fail, and a gate that is gone is not an error worth reporting.

The comments need to follow. The claim about LoadAsset having one caller gives way to what now makes the guarantee true, namely that LoadAsset holds back until the material is assigned. The sentence about empty segments becomes a statement that null is returned. The header gains a short description of the failures, so someone who finds an inert gate knows that the console should explain it.

Tests should pin down each outcome separately. An unlisted part logs one error and requests no material. A null material logs one error, leaves the renderer as it was, and a later open request still plays nothing. An open request before the material arrives causes a single start with the "open" file. An unlisted starting state logs an error, after which opening the gate plays normally. All sixteen supported combinations of part and state should produce the same paths as today.

@@ -5,6 +5,9 @@
  * parts listen to the exit events and right parts to the enter events. OnDestroy removes the same
  * pair based on _part. Opening and Closing play once; when they finish, AnimationDidFinish moves
  * to the matching idle state, which loops.
+ *
+ * Failures are logged with the name of the game object. A gate with an unknown part is not set up,
+ * a gate without its material plays nothing, and a state without an animation is skipped.
  */
 using Belsavel.Core;
 using Belsavel.Agg;
@@ -37,6 +40,8 @@
 		MeshRenderer _meshRenderer;
 		TrellisPart _part;
 		TrellisState _currentState;
+		// True once the material has been assigned. LoadAsset plays nothing before that.
+		bool _materialReady;
 
 		public void OnDestroy()
 		{
@@ -55,18 +60,39 @@
 		// IConfigurable implementation -------------------------
 		public void Configure(TrellisConfig config)
 		{
+			// The part never changes later, so a gate with an unknown one could never play anything.
+			// An unknown state is left to LoadAsset, because the gate can still move on from it.
+			if(PartSegment(config.part) == null)
+			{
+				Debug.LogError(string.Format("TrellisView on '{0}' was given part {1}, which has no wave gate animation; the gate is not set up.",
+				                             name, config.part), this);
+				return;
+			}
+			
 			_part = config.part;
 			_currentState = config.state;
 			
-			// LoadAsset is called only from this callback, so no animation starts before the
-			// material is assigned. Setting animationDelegate here routes finish callbacks to
+			// LoadAsset holds back until this callback has assigned the material, so no animation
+			// starts without it. Setting animationDelegate here routes finish callbacks to
 			// AnimationDidFinish.
 			MaterialLoader.LoadMaterialOnObject(_trellisAnimation.gameObject, "hb_wave_gate_material", material => 
 			                                    {
+				// The gate can be destroyed while its material is still loading.
+				if(this == null)
+					return;
+				
+				if(material == null)
+				{
+					Debug.LogError(string.Format("TrellisView on '{0}' could not load hb_wave_gate_material; its animation is not started.",
+					                             name), this);
+					return;
+				}
+				
 				_trellisAnimation.material = material;
 				_trellisAnimation.animationDelegate = this;
 				_meshRenderer.enabled = true;
 				_meshRenderer.material = material;
+				_materialReady = true;
 				LoadAsset();
 			});
 
@@ -86,7 +112,20 @@
 		// Private -------------------------
 		void LoadAsset()
 		{
-			_trellisAnimation.pbinPath = AnimationFileName();
+			// The material is still loading, or its failure was already reported. _currentState is
+			// kept, so the callback in Configure starts the right animation once it arrives.
+			if(!_materialReady)
+				return;
+			
+			string fileName = AnimationFileName();
+			if(fileName == null)
+			{
+				Debug.LogError(string.Format("TrellisView on '{0}' has no animation for part {1} in state {2}; nothing is played.",
+				                             name, _part, _currentState), this);
+				return;
+			}
+			
+			_trellisAnimation.pbinPath = fileName;
 			// Idle states loop, with numberOfPlays set to 0 and looping set to true. Transitional
 			// states play once, which lets AnimationDidFinish advance them.
 			if(_currentState == TrellisState.CloseIdle || _currentState == TrellisState.OpenIdle)
@@ -102,52 +141,61 @@
 			_trellisAnimation.ResetAndPlay();
 		}
 		
+		// For example, RightForeground with Opening gives
+		// "wave_gate/hb_wave_gate_fg_right_open.pbin". Returns null when the part or the state
+		// has no animation.
 		string AnimationFileName()
 		{
-			string part = string.Empty;
-			string state = string.Empty;
-			// For example, RightForeground with Opening gives
-			// "wave_gate/hb_wave_gate_fg_right_open.pbin". An enum value not listed here leaves
-			// its segment empty.
-			switch (_part)
+			string part = PartSegment(_part);
+			string state = StateSegment(_currentState);
+			if(part == null || state == null)
+				return null;
+			
+			return string.Format("wave_gate/hb_wave_gate_{0}_{1}.pbin", part, state);
+		}
+		
+		// Returns null for a part that is not listed here.
+		static string PartSegment(TrellisPart part)
+		{
+			switch (part)
 			{
 			case TrellisPart.LeftBackground:
-				part = "bg_left";
-			break;
+				return "bg_left";
 			
 			case TrellisPart.LeftForeground:
-				part = "fg_left";
-			break;
+				return "fg_left";
 			
 			case TrellisPart.RightBackground:
-				part = "bg_right";
-			break;
+				return "bg_right";
 			
 			case TrellisPart.RightForeground:
-				part = "fg_right";
-			break;
-			}
-			
-			switch (_currentState)
+				return "fg_right";
+			
+			default:
+				return null;
+			}
+		}
+		
+		// Returns null for a state that is not listed here.
+		static string StateSegment(TrellisState state)
+		{
+			switch (state)
 			{
 			case TrellisState.CloseIdle:
-				state = "close_idle";
-			break;
+				return "close_idle";
 			
 			case TrellisState.Closing:
-				state = "close";
-			break;
+				return "close";
 			
 			case TrellisState.OpenIdle:
-				state = "open_idle";
-			break;
+				return "open_idle";
 			
 			case TrellisState.Opening:
-				state = "open";
-			break;
-			}
-			
-			return string.Format("wave_gate/hb_wave_gate_{0}_{1}.pbin", part, state);
+				return "open";
+			
+			default:
+				return null;
+			}
 		}
 		
 		public void OpenTrellis()
